Every request the app sends in the test context is passed to the stand-in server, and that server answers from the test data. This means no test can see how the app behaves when the backend fails: an unavailable service, a missing record, or a rejected sign-in. A test should be able to choose a request by the same method-and-address text that the context already records. It should be able to have that request answered with a chosen status code and no body, and later let it reach the server again. The recording of requests and bodies, and the waiting for settled renders, must stay as they are.

Today the context wires the app's named HttpClient to a chain of handlers. A `PendingRequestHandler` sits in front of a `CookieContainerHandler`, which wraps the in-memory handler of the `BackendFixture`. The sign-in helper builds the same chain through `BackendHandler()`. The pending handler counts the request as under way and reads the body if there is one. Under a lock on `Requests` it records "METHOD /path" and the body, then forwards to the server, buffers the response content and decrements the counter in a `finally`. Every request therefore ends at the stand-in server, and the only responses a test ever sees come from the test data file.

That leaves a gap. The app is rendered inside an `Error` component, so it clearly has an error path. But the tests have no way to reach that path through a failing request short of editing the shared test data, and that data serves every other test. I want a per-context switch that makes one chosen request come back with a chosen status.

The natural key is the text the handler already builds for `Requests`. Tests already assert against strings like "GET /api/Path/Get/testpfad", so they can name the request to answer in the same form. I will compute that string once at the top of `SendAsync`, keep adding it to `Requests` unchanged, and use it to look up an answer. The answered requests still appear in `Requests` and `Bodies`. That is deliberate: a test can check that the app tried the call even though the server never saw it.

I considered a predicate over `HttpRequestMessage` instead of a string key. It would be more flexible, but it would not line up with how the tests already speak about requests. It would also make removing one answer awkward. Another option was a separate message handler supplied per test, which would mean rebuilding the named client registration after the context has been built. A dictionary from the request text to an `HttpStatusCode` is small and matches the existing vocabulary. Two public methods go with it: `Answer(request, status)` sets or replaces the answer, and `Forward(request)` removes it so the request reaches the server again. `System.Net` is already imported, so `HttpStatusCode` needs nothing new.

Thread safety matters here. The handler runs on whatever thread the HTTP pipeline uses, while the test thread may call `Answer` or `Forward` at any time, for example between two `Settle` calls. Both methods and the lookup therefore lock the dictionary itself, just as the recording locks `Requests`. The lookup copies the status out under the lock and builds the response outside it.

The short-circuit has to sit inside the existing `try`, so that the `finally` still decrements `pendingRequests`. Otherwise `Settle` would see a request that never finishes and wait out its ten seconds. The made-up response is `new HttpResponseMessage(status) { RequestMessage = request }`. Its content is the empty content that .NET gives every new message, so there is nothing to buffer and the method returns it directly. Setting `RequestMessage` links the response to the request it answers.

Here is an example. A test calls `Answer("GET /api/Path/Get/testpfad", HttpStatusCode.ServiceUnavailable)` and then `RenderApp("/testpfad/Station/alte-muehle")`. Under the present lines the request is recorded and answered by the server from the test data. Under the new lines it is still recorded as "GET /api/Path/Get/testpfad", but the app receives a 503 with an empty body and the server is never called. Now suppose the test later calls `Forward` with the same text and navigates again. The next such request goes to the server as before. A request that no answer names, such as "POST /api/Quiz/...", behaves exactly as today.

The sign-in helper uses the same chain, so `Answer("POST /User/Login/testpfad", HttpStatusCode.Unauthorized)` makes `SignInAsync` fail without touching the server. No cookie is set, and the later app requests go out signed out. That is useful for testing how the app treats a visitor whose sign-in did not go through, so I will say so in the helper's summary.

Edge cases. The key includes only the absolute path, not the query string, because that is what `Requests` records. One answer therefore covers every query variant of a path. Keys are compared exactly and case-sensitively, as the strings are built, so "Get" and "GET" differ. Answering with a success status like 200 gives the app an empty body, and the app's JSON reading will probably fail on it. That behaviour belongs to the app and is the test's choice. Answers live per context, and each test builds its own context, so nothing leaks between tests even though the fixture's server is shared.

Several comments need mending. The class summary says requests are answered by the stand-in server, which stops being always true, so it should mention the test's own answers. The `Requests` summary should say it includes requests answered in place of the server. Nothing else changes: the recorded text, the order of `Requests` and `Bodies`, `Settle`, `RenderApp` and the sign-in form posting all stay. A test for this should answer the path request with a failure status and assert that `Requests` still lists it. It should then check that `Forward` restores the normal page.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// The client as Program joins it, its requests answered by the stand-in server.
+/// The client as Program joins it, its requests answered by the stand-in server unless a test
+/// has chosen to answer them itself.
 /// </summary>
 public class SelvovanTestContext : BunitContext
 {
@@ -53,7 +54,14 @@
     private int pendingRequests;
 
     /// <summary>
-    /// Method and address of every request the app sent, in order.
+    /// The requests, written as in <see cref="Requests"/>, that are answered with a status of the
+    /// test's choosing instead of reaching the stand-in server.
+    /// </summary>
+    private readonly Dictionary<string, HttpStatusCode> answers = new();
+
+    /// <summary>
+    /// Method and address of every request the app sent, in order, including those answered in
+    /// place of the stand-in server.
     /// </summary>
     public List<string> Requests { get; } = [];
 
@@ -61,6 +69,30 @@
     /// The bodies of the requests that carried one, in order.
     /// </summary>
     public List<string> Bodies { get; } = [];
+
+    /// <summary>
+    /// Answers every later request of the given method and address, written as in
+    /// <see cref="Requests"/>, with the given status and no body instead of passing it to the
+    /// stand-in server, so that a test can reach the app's handling of failed requests.
+    /// </summary>
+    public void Answer(string request, HttpStatusCode status)
+    {
+        lock (answers)
+        {
+            answers[request] = status;
+        }
+    }
+
+    /// <summary>
+    /// Passes the given request to the stand-in server again after <see cref="Answer"/>.
+    /// </summary>
+    public void Forward(string request)
+    {
+        lock (answers)
+        {
+            answers.Remove(request);
+        }
+    }
 
     private PendingRequestHandler BackendHandler() => new(this) { InnerHandler = new CookieContainerHandler(cookies) { InnerHandler = backend.Server.CreateHandler() } };
 
@@ -85,10 +117,11 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Interlocked.Increment(ref context.pendingRequests);
+            var entry = $"{request.Method} {request.RequestUri!.AbsolutePath}";
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             lock (context.Requests)
             {
-                context.Requests.Add($"{request.Method} {request.RequestUri!.AbsolutePath}");
+                context.Requests.Add(entry);
                 if (body != null)
                 {
                     context.Bodies.Add(body);
@@ -96,6 +129,18 @@
             }
             try
             {
+                HttpStatusCode? answer = null;
+                lock (context.answers)
+                {
+                    if (context.answers.TryGetValue(entry, out var status))
+                    {
+                        answer = status;
+                    }
+                }
+                if (answer != null)
+                {
+                    return new HttpResponseMessage(answer.Value) { RequestMessage = request };
+                }
                 var response = await base.SendAsync(request, cancellationToken);
                 await response.Content.LoadIntoBufferAsync(cancellationToken);
                 return response;
@@ -126,6 +171,7 @@
 
     /// <summary>
     /// Signs in through the server's sign-in form, as the browser does before the app starts.
+    /// The request is recorded and can be answered like the app's, so that a sign-in can fail.
     /// </summary>
     public async Task SignInAsync(string email, string password)
     {
